The vertical ruler test only checks where the ruler first appears. It does not check that the ruler follows its window when the window moves, that the tray item turns it off again, or that closing the window turns it off. The horizontal ruler test covers all of these. The vertical ruler should get the same coverage so that a fault in its tracking or shutdown cannot slip through.

The vertical test starts the app and opens an xlogo window. It clicks the tray item once to confirm the vertical ruler is off by default, then enables it through settings and clicks again. Its last check is that the ruler's bounds are a 28 px wide strip centred on the window's middle column, spanning the full height. The horizontal test goes much further. It checks that the ruler targets the window in front and tracks that window through an `xdotool windowmove`. It checks that a third tray click turns the ruler off. It also checks that killing the window turns the ruler off rather than just hiding it. The vertical ruler's tracking and shutdown are almost certainly separate geometry paths, so today they have no test at all.

I want the same path-through as the horizontal test, reusing the helpers it already calls. To move the window I need its handle, so I store the result of `Ui.Xlogo` in `win` before reading its rect. With that handle I can also assert `Ui.Active(app).Target` equals `win`, exactly as the horizontal test does. For the move I use the same `windowmove ... 300 250` call. I also reuse that test's assumption that xlogo opens 100 px up and left of (300, 250), so the expected bounds shift by 100 on each axis. I considered reading the rect again after the move instead of relying on that offset. I keep the offset because it mirrors the sibling test and checks the arithmetic directly rather than comparing the ruler to whatever the window reports.

Take a window at (200, 150) that is 100 wide and 100 high. Today the only check is bounds of (236, 150, 28, 100). After the move the ruler must reach (336, 250, 28, 100). The x position is 200 + 100 + 50 − 14 and the y position is 150 + 100. Width and height stay 28 and the window's height. If the ruler failed to follow, or followed only one axis, `Ui.Until` would time out and the assertion would fail.

Next, a tray click must make the ruler both invisible and off. Then the ruler is turned on again before the window dies. I wait for it to be visible first, so that the kill really tests that losing the target turns the ruler off, and not just that it was never shown.

Killing xlogo inside the test changes the cleanup. The current `finally` calls `x?.Kill()` unconditionally, and that would run on a process that has already exited. I switch it to the guarded form the horizontal test uses, `if (x != null && !x.HasExited) x.Kill();`. The third test has an identical `finally` line, so it stays untouched. The comment above the test needs to mention the following and shutting off as well, so it matches what the test now checks. No existing assertion is dropped or loosened.

@@ -57,7 +57,8 @@
             });
         }
 
-        // the vertical ruler, once in use, spans the window's height.
+        // the vertical ruler, once in use, spans the window's height, follows the window and goes
+        // off with it.
         [Fact]
         public void VerticalRulerFromTheTraySpansTheWindowHeight()
         {
@@ -67,7 +68,8 @@
                 Process x = null;
                 try
                 {
-                    Native.TryGetRect(Ui.Xlogo(out x), out Rectangle r);
+                    nint win = Ui.Xlogo(out x);
+                    Native.TryGetRect(win, out Rectangle r);
                     RulerForm v = Ui.Active(app).V;
                     Ui.ClickTray(app, "tray.v");
                     Assert.False(v.RulerOn);   // not in use by default
@@ -75,9 +77,24 @@
                     app.S.RaiseChanged();
                     Ui.ClickTray(app, "tray.v");
                     Assert.True(Ui.Until(() => v.Visible));
+                    Assert.Equal(win, Ui.Active(app).Target);
                     Assert.Equal(new Rectangle(r.Left + r.Width / 2 - 14, r.Top, 28, r.Height), v.Bounds);
+
+                    // As in the horizontal test, the window starts 100 px up and left of
+                    // (300, 250), so the ruler must shift by 100 on each axis and stay centred.
+                    Process.Start("xdotool", "windowmove " + (long)win + " 300 250").WaitForExit();
+                    Assert.True(Ui.Until(() => v.Bounds == new Rectangle(r.Left + 100 + r.Width / 2 - 14, r.Top + 100, 28, r.Height)));
+
+                    Ui.ClickTray(app, "tray.v");
+                    Assert.True(Ui.Until(() => !v.Visible && !v.RulerOn));
+                    // On again, then the window goes away: that must turn the ruler off, not
+                    // just hide it.
+                    Ui.ClickTray(app, "tray.v");
+                    Assert.True(Ui.Until(() => v.Visible));
+                    x.Kill();
+                    Assert.True(Ui.Until(() => !v.RulerOn && !v.Visible));
                 }
-                finally { app.Exit(); x?.Kill(); }
+                finally { app.Exit(); if (x != null && !x.HasExited) x.Kill(); }
             });
         }
 
